After a failed synchronisation with the identity service, the next attempt comes only after the whole configured interval. With a long interval, events stay stuck well after the service has recovered. A failed pass should be repeated within five minutes, never later than the configured interval; successful passes keep their present rhythm.

At the moment one delay, IdSyncInterval multiplied by IdmUtils.MIL_SECOND_IN_MIN, follows every pass whatever its outcome. The catch block stores the exception, marks the health check Unhealthy and logs the error, then falls through to that same delay. The job exists to put events back once the identity service can be reached again, yet a single failure at the wrong moment costs a full interval. The longer an administrator sets that interval for normal operation, the worse recovery becomes.

I give the failure path its own wait inside the catch block, followed by continue, so the delay at the bottom of the loop serves only passes that succeeded. The wait is the smaller of IdSyncInterval and a five-minute constant. With an interval of 60, a failed pass now waits 60 minutes and will wait 5; with an interval of 3 it waits 3 minutes before and after, because a retry should never be slower than the ordinary rhythm. After a success both settings wait exactly as they do today.

Asking administrators to lower IdSyncInterval would also shorten recovery, but it would call the service more often when nothing is wrong. A growing backoff would need a failure counter kept across passes, which seems too much for a loop this simple. A fixed five minutes does mean more error entries during a long outage when the interval is larger, and I accept that as the price of faster recovery. The Unhealthy mark should probably clear sooner too, since the next pass comes earlier.

The new wait takes stoppingToken, so shutdown interrupts it just as it interrupts the existing one. The class comments speak of a single rhythm and have to mention the retry. The service is registered by type through AddHostedService, and that needs no change. A test should pin down the failure wait for an interval above five and one below it, plus the full interval after a success, preferably without sitting through real minutes.

@@ -2,7 +2,8 @@
  * Runs as a hosted background loop that, on a fixed interval, asks IIdmService.SyncWithIdAsync to
  * put events that failed with error_sid back into the pool, logging how many went back. Until the
  * IDM service reports Initialized it polls once a second without syncing. Each pass records its
- * outcome on IdSyncHealthCheck, and the loop ends when the host's stopping token is cancelled.
+ * outcome on IdSyncHealthCheck, a failed pass is repeated without waiting out a long interval,
+ * and the loop ends when the host's stopping token is cancelled.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,15 @@
     /// <summary>
     /// Every IdSyncInterval minutes, once the IDM service has started, puts the events that failed
     /// on the identity service's authorization back to wait when the service can be reached again.
+    /// A failed pass is repeated after FAILED_RETRY_MIN minutes if the interval is longer than that.
     /// </summary>
     public class IdSyncHostedService : BackgroundService
     {
+        /// <summary>
+        /// Longest wait, in minutes, before a failed pass is repeated.
+        /// </summary>
+        private const int FAILED_RETRY_MIN = 5;
+
         /// <summary>
         /// Poll period while the IDM service has not yet started.
         /// </summary>
@@ -78,11 +85,15 @@
                     m_healthCheck.Exception = ex;
                     m_healthCheck.HealthStatus = HealthStatus.Unhealthy;
                     m_logger.LogError(ex, "[IDM.IdSync] Ошибка синхронизации с сервисом идентификации");
+
+                    // An interval shorter than FAILED_RETRY_MIN still wins, so a retry never comes
+                    // later than the next regular pass would.
+                    await Task.Delay(Math.Min(settings.IdSyncInterval, FAILED_RETRY_MIN) * IdmUtils.MIL_SECOND_IN_MIN, stoppingToken);
+                    continue;
                 }
 
                 // IdSyncInterval multiplied by IdmUtils.MIL_SECOND_IN_MIN is the delay handed to
-                // Task.Delay; it follows success and failure alike, so a failed pass is retried
-                // only after a full interval.
+                // Task.Delay; only a successful pass gets here and waits the full interval.
                 await Task.Delay(settings.IdSyncInterval * IdmUtils.MIL_SECOND_IN_MIN, stoppingToken);
             }
         }
